Fonts can only be loaded once per character code. If a second font asset contains a code that is already registered, loading asserts and then throws, leaving that asset half loaded. We want to be able to load a later asset on top of a base font and let its glyphs replace the earlier ones. This would allow glyph fixes or variants without rebuilding the whole font. Existing loading must behave exactly as now.

Today `AddFontInfo` reads one asset and builds a `DotFontInformation` for each glyph. Before storing it, the method asserts that `IsFontInfo` is false for that code, then calls `m_table.Add`. The comment there already points out the catch: even if the assert does not stop execution, `Dictionary.Add` throws on a duplicate key. So a glyph code that appears twice, whether across two assets or within one, always ends the load with an exception.

Because the method is an iterator, that exception surfaces in the middle of the caller's `foreach`. Every glyph before the duplicate stays registered and every glyph after it is never read. There is no supported way to layer one asset over another.

I want an explicit opt-in for replacement, not a quiet change of the default. The game daemon drives loading with `foreach` over `AddFontInfo(hamFontAsset)`. A duplicate in that base font is most likely a data mistake, and the assert should keep catching it.

I add a second overload that takes a `bool i_overwrite` and make the one-argument form return `AddFontInfo(i_asset, false)`. I use an overload rather than a default parameter. The existing call compiles unchanged and keeps its meaning, and I don't have to rely on the project's compiler settings for optional arguments. The one-argument form is not an iterator itself, but it returns the iterator of the other form. Nothing is read until enumeration starts, so the lazy behaviour the summary describes still holds.

In the storing step, the overwrite branch assigns through the indexer, `m_table[fontInfo.UnicodeID] = fontInfo`, which replaces any earlier entry. It skips the duplicate assert. The other branch keeps the assert, the comment and `m_table.Add` exactly as they are. The comments now describe both paths, and the one on `Add` stays true for the non-overwrite branch.

Take a base font registered with code 65, then a second asset that also contains 65. Under the present lines, the assert fires with "Already dotFont! UnicodeID=65". Then `Add` throws, and whatever followed 65 in the second asset is lost. Under the new lines, with `i_overwrite` false the result is identical. With it true, `FindFontInfo(65)` returns the second asset's glyph, with its own width, height and positions, and the rest of the asset loads normally. The character table looks glyphs up through `FindFontInfo`, so it picks up the replacement with no further change.

Some edge cases follow from this. A duplicate inside one asset loaded with overwrite resolves to the later occurrence in the file. The batching by `ONE_READCOUNT` is untouched, because the branch sits before the `yield` check. Nothing in the byte layout changes, so existing font assets load exactly as before.

A test should pin three cases. The one-argument call must still throw on a duplicate. The overwrite call must replace an existing code and keep codes that the second asset does not mention. The overwrite call must also get through a full asset that contains a repeated code without throwing.

@@ -23,8 +23,19 @@
 		/// <summary>
 		/// Nothing is read until the result is enumerated. Layout: a compression byte and a glyph
 		/// count, then for each glyph its code, width, height and dot data.
+		/// A glyph whose code is already registered is an error.
 		/// </summary>
 		public IEnumerable AddFontInfo(TextAsset i_asset)
+		{
+			return AddFontInfo(i_asset, false);
+		}
+
+		/// <summary>
+		/// Same as AddFontInfo(TextAsset), but when i_overwrite is true a glyph whose code is already
+		/// registered replaces the earlier one instead of being an error, so a later asset can patch
+		/// individual glyphs of a base font. Within one asset the last occurrence of a code wins.
+		/// </summary>
+		public IEnumerable AddFontInfo(TextAsset i_asset, bool i_overwrite)
 		{
 			Vallara.VallaraDebug.NullAssert(i_asset, "Not set i_asset!");
 			Vallara.BytesDataConverter byteConverter = new Vallara.BytesDataConverter(i_asset.bytes);
@@ -92,11 +103,19 @@
 
 				DotFontInformation fontInfo = new DotFontInformation(unicodeID, width, height, positions.ToArray());
 
-				Vallara.VallaraDebug.Assert(!IsFontInfo(fontInfo.UnicodeID), "Already dotFont! UnicodeID="+fontInfo.UnicodeID);
+				if(i_overwrite)
+				{
+					// Later glyphs win: any earlier glyph for this code is replaced.
+					m_table[fontInfo.UnicodeID] = fontInfo;
+				}
+				else
+				{
+					Vallara.VallaraDebug.Assert(!IsFontInfo(fontInfo.UnicodeID), "Already dotFont! UnicodeID="+fontInfo.UnicodeID);
 
-				// Dictionary.Add throws on a duplicate code even when the assert does not stop
-				// execution.
-				m_table.Add(fontInfo.UnicodeID, fontInfo);
+					// Dictionary.Add throws on a duplicate code even when the assert does not stop
+					// execution.
+					m_table.Add(fontInfo.UnicodeID, fontInfo);
+				}
 
 				if((i+1) % ONE_READCOUNT == 0)
 				{
